When a nation spreads an order's corps over its target provinces, the count of which corps is where goes wrong. A corps in battle, surrendered or out of organisation is written off as leaving although it stays, and the balancing step can then order it away. A corps sent elsewhere still counts for the province it left, and one corps can get several move orders in a round. Corps that cannot move should stay put and count where they stand. Every other corps should count for one target only and get at most one move order per round, matching the final distribution.

The spreading code keeps two records per target province: `targetCorpsSum`, the combat power booked there, and `moveTargets`, the set of corps assigned there. The balancing step at the end trusts both, comparing sums against `powerPerTarget` and picking corps out of the sets. So the two have to agree with each other and with what the corps will really do. At present they drift apart in the filter that builds `corpsToMove`, and everything after that works from a wrong picture.

The first drift concerns corps that cannot act. The filter drops a corps from `corpsToMove` if it has a move order, is in battle, has surrendered or has no org left, but then falls through to the surplus check. That check only excludes corps with a move order. A fighting corps in a target province with power to spare therefore reaches the else branch, and its value is subtracted from the province, although it has just been barred from moving. The province looks weaker than it is.

The second drift is the opposite one. When a free corps is surplus, its value is taken off the sum, but it is not taken out of `moveTargets` for that province. The loop over `corpsToMove` then adds it to the set of the lowest province as well, so it sits in two sets. The balancing step can pick it from the province it has left and subtract its value there a second time.

The third problem is that balancing never asks whether a corps can move. It walks everything in `moveTargets[high]` and calls `GiveOrderMove` on whatever improves the numbers, and it picks the weakest corps of the low target just as blindly. The filter's care about battles and org is undone a few steps later.

Take targets A and B with a quota of 20. In A stand a fighting corps p worth 10 and a free corps r worth 30, so A is booked at 40 and B at 0. Today p is subtracted, giving A 30, and r stays because 0 is below 20. Balancing sees A at 30 and B at 0, finds that A keeps 20 without p, and orders p out of its battle. With the bookkeeping right, p is skipped and A stays at 40; r stays in the filter because 10 is below 20. Balancing then passes over p and moves r, since the gap shrinks from 40 to 20. A ends at 10 with p still fighting, B at 30.

For the double registration, take a quota of 26 and corps of 32, 10 and 10, all free and all in A. The two small ones are surplus, so A drops to 32 and B rises to 20. Today both still sit in A's set, so balancing takes one of them again: the gap would go from 12 to 8, it gets a second order to B, and the records read 22 and 30 while the real split is 32 and 20. Once departing corps leave A's set, only the 32 remains there, neither moving nor swapping it helps, and the records stay at 32 and 20.

For the immobile corps I want one shared test, `IsPinned`, covering battle, surrender and missing org, used in the filter and in both balancing picks. I deliberately keep a move order out of it. Corps already under way are held back in the filter, but balancing can redirect them today, and that flexibility seems intended. The filter therefore checks `HasMoveOrder` alongside `IsPinned` and continues to the next corps in either case.

Fixing the records alone would still leave orders going out while the plan is changing. A corps can be sent to one province in the first loop and redirected in the balancing step, possibly back to where it stands. I could check before each of the four `GiveOrderMove` calls, but how a corps reports itself right after an order depends on that call. It is simpler to let these steps only update the plan and to issue orders once it is settled. At that point a corps with a move order is compared by `GetMoveTarget`, any other by `GetPlace`, and it is left alone if that already matches. Pinned corps never change sets, so they never get an order.

One consequence is that balancing may now leave a province below quota when all its possible donors are pinned. That is right, as those corps could not sensibly be sent anyway. Orders also go out grouped by target rather than in the sequence the plan was built, which should not matter as long as `GiveOrderMove` treats corps independently; that still has to be checked. The component sits on the player object and strategic orders read `ParentNation` from it, and neither is affected.

Tests should pin down both examples: p receives no order while r receives exactly one to B, and in the second case each small corps receives exactly one order and the large one none. A third case should have a corps already heading for its assigned target and expect no repeated order. The method is private, so such tests probably have to go through a full round with stand-in corps and provinces.

@@ -112,15 +112,16 @@
 
 
         List<Corps> corpsToMove = new List<Corps>(corpsContainer);
-        // Get rid of active corps, unless it is targetted province and has no current move order
+        // Get rid of corps that are on the way or cannot move, they stay recorded where they are counted
         foreach (Corps c in corpsContainer)
         {
-            if (c.HasMoveOrder() || c.IsInBattle() || c.Surrendered || c.GetOrg() <= 0)
+            if (c.HasMoveOrder() || IsPinned(c))
             {
                 corpsToMove.Remove(c);
+                continue;
             }
             // prevent spreading away from current targetted areas => remove from list
-            if (targetCorpsSum.ContainsKey(c.GetPlace()) && targetProvinces.Contains(c.GetPlace()) && !c.HasMoveOrder())
+            if (targetCorpsSum.ContainsKey(c.GetPlace()))
             {
                 float value = c.GetMaxOrgLand();
                 // if it would lead to too low org in area, don't include it
@@ -130,7 +131,9 @@
                 }
                 else
                 {
+                    // it will leave, so it no longer counts for this area
                     targetCorpsSum[c.GetPlace()] -= value;
+                    moveTargets[c.GetPlace()].Remove(c);
                 }
             }
         }
@@ -154,7 +157,6 @@
 
             // register corps in move container and update our resource record
             moveTargets[lowestProvince].Add(corpsToMove[0]);
-            MilitaryController.Instance.GiveOrderMove(corpsToMove[0], lowestProvince);
             targetCorpsSum[lowestProvince] += corpsToMove[0].GetMaxOrgLand();
 
             corpsToMove.RemoveAt(0);
@@ -171,10 +173,14 @@
                         // rebalance original targets
                         if (moveTargets[high].Count > 0)
                         {
-                            // get weakest corps of the low target
+                            // get weakest corps of the low target that is able to move
                             Corps lastAdded = null;
                             foreach (Corps corpsToReAdd in moveTargets[low])
                             {
+                                if (IsPinned(corpsToReAdd))
+                                {
+                                    continue;
+                                }
                                 if (lastAdded == null || corpsToReAdd.GetMaxOrgLand() < lastAdded.GetMaxOrgLand())
                                 {
                                     lastAdded = corpsToReAdd;
@@ -183,6 +189,12 @@
                             // prepare rebalance
                             foreach (Corps corpsToReAdd in new HashSet<Corps>(moveTargets[high]))
                             {
+                                // corps that cannot move have to stay where they are
+                                if (IsPinned(corpsToReAdd))
+                                {
+                                    continue;
+                                }
+
                                 float corpsValue = corpsToReAdd.GetMaxOrgLand();
 
                                 // current imaginary difference
@@ -200,7 +212,6 @@
                                     targetCorpsSum[low] += corpsValue;
 
                                     // update move targets with transfer move
-                                    MilitaryController.Instance.GiveOrderMove(corpsToReAdd, low);
                                     moveTargets[high].Remove(corpsToReAdd);
                                     moveTargets[low].Add(corpsToReAdd);
                                 }
@@ -219,9 +230,6 @@
                                         targetCorpsSum[low] += corpsValue;
                                         targetCorpsSum[low] -= addValue;
 
-
-                                        MilitaryController.Instance.GiveOrderMove(corpsToReAdd, low);
-                                        MilitaryController.Instance.GiveOrderMove(lastAdded, high);
 
                                         moveTargets[high].Remove(corpsToReAdd);
                                         moveTargets[high].Add(lastAdded);
@@ -247,6 +255,26 @@
                 }
             }
         }
+
+        // The plan is final now, so each corps gets at most one order.
+        foreach (Province target in targetProvinces)
+        {
+            foreach (Corps c in moveTargets[target])
+            {
+                // no order needed if the corps already heads for its target or stands there
+                bool isOnTarget = c.HasMoveOrder() ? c.GetMoveTarget() == target : c.GetPlace() == target;
+                if (!isOnTarget)
+                {
+                    MilitaryController.Instance.GiveOrderMove(c, target);
+                }
+            }
+        }
+    }
+
+    // Corps that are fighting, surrendered or out of org cannot be sent anywhere
+    private bool IsPinned(Corps c)
+    {
+        return c.IsInBattle() || c.Surrendered || c.GetOrg() <= 0;
     }
 
     // The order distribution is based on the combat org power a corps has at full health.
